Cancelling a read or probe does not always look like a cancellation. If the driver answers a cancelled token with its own error, callers get a connection failure or a raw database error. Conversely, an open that the driver abandons by itself looks like a cancellation nobody asked for, and an open that ends in a cancellation exception never disposes its connection. Cancellation should be reported exactly when the caller's token is cancelled, failed opens should otherwise be classified, and no connection should leak.

The open step decides what happened by looking only at the exception type. The filter `ex is not OperationCanceledException` sends everything else into the handler, which disposes the connection and throws `SqlConnectionFailedException`. An `OperationCanceledException` skips the handler completely, including the disposal, and since the connection has not been returned yet, no `await using` in the calling method owns it either. It is left for the finalizer.

The type is also the wrong evidence. ADO.NET providers differ in how they answer a cancelled token: some throw `OperationCanceledException`, others a `DbException` of their own. A provider may also throw `TaskCanceledException` for an internal timeout while the caller's token is untouched. The token itself is what tells these cases apart, so I want the open step to catch every exception, dispose first, and then ask `cancellationToken.IsCancellationRequested`.

Take two inputs. The token is cancelled during the open and the driver throws a `DbException`: today the caller gets `SqlConnectionFailedException` with a classification for a server that may be perfectly healthy; afterwards it gets an `OperationCanceledException` carrying the token, with the driver's error as inner exception. Now the token is live and the driver throws `TaskCanceledException`: today that escapes unchanged and the connection is not disposed; afterwards the connection is disposed and the caller gets `SqlConnectionFailedException` with whatever `ClassifyConnectionFailure` says. That method already receives arbitrary exceptions, so it probably has a fallback for unfamiliar ones, but each dialect still has to be checked for this type.

Execution has the same ambiguity. `ExecuteReaderAsync`, the draining in `SqlReaderToColumns.Build` and `ExecuteScalarAsync` all let a driver error through as it is, even when the token is the reason for it. One of the reads runs under the connector's lifetime token, so a shutdown in the middle of a query can look like a broken query. I translate there too, but only a `DbException`, and only while the token is cancelled. A wider filter around the read would also relabel a plain defect in the row conversion as a cancellation, and that should stay visible. With a live token, a SQL error or command timeout passes through exactly as it does now.

Simply widening the filter in the open step to let cancelled tokens through would be shorter, but it would keep the leak and still hand callers the driver's exception type. Disposing has to come before the decision. When the exception already is an `OperationCanceledException` and the token is cancelled, I rethrow it as it stands, so that case keeps its exception and stack. One race remains: a genuine failure that coincides with a cancellation is reported as the cancellation. I accept that, because the caller has already given up and the cause is preserved as the inner exception.

The class summary should state the cancellation rule beside the connection-failure one. Tests need a fake dialect whose connection throws on demand. They should pin four open cases, cancelled or live token against `DbException` or `OperationCanceledException`, and assert disposal in each. For both read and probe, a `DbException` under a cancelled token should become a cancellation with the original inside, and under a live token it should arrive untouched.

@@ -7,7 +7,9 @@
 /// Reads a source through one dialect: opens a connection per read, runs the composed SQL with
 /// its parameters under the configured command timeout and drains the result into a row set.
 /// A connection that cannot be opened surfaces as <see cref="SqlConnectionFailedException"/>
-/// carrying the dialect's classification.
+/// carrying the dialect's classification. Once the caller's token is cancelled, a failed open or
+/// a database error surfaces as <see cref="OperationCanceledException"/> instead, whatever
+/// exception the driver chose to report it with.
 /// </summary>
 internal sealed class SqlTopicConnection(ISqlDialect dialect, string connectionString, TimeSpan commandTimeout)
 {
@@ -22,8 +24,15 @@
         foreach (var parameter in parameters)
             command.Parameters.Add(parameter);
         Dialect.PrepareCommand(command);
-        await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-        return SqlReaderToColumns.Build(reader, cancellationToken);
+        try
+        {
+            await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+            return SqlReaderToColumns.Build(reader, cancellationToken);
+        }
+        catch (DbException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+        }
     }
 
     /// <summary>Opens a connection and runs the dialect's probe statement.</summary>
@@ -34,7 +43,14 @@
         command.CommandText = Dialect.ProbeSql;
         command.CommandTimeout = (int)Math.Ceiling(commandTimeout.TotalSeconds);
         Dialect.PrepareCommand(command);
-        await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (DbException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+        }
     }
 
     private async Task<DbConnection> OpenAsync(CancellationToken cancellationToken)
@@ -45,10 +61,16 @@
             await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
             return connection;
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex)
         {
             await connection.DisposeAsync().ConfigureAwait(false);
-            throw new SqlConnectionFailedException(Dialect.ClassifyConnectionFailure(ex), ex);
+            // The token decides, not the exception type: drivers report a cancelled open as an
+            // error of their own, and their internal timeouts as a cancellation.
+            if (!cancellationToken.IsCancellationRequested)
+                throw new SqlConnectionFailedException(Dialect.ClassifyConnectionFailure(ex), ex);
+            if (ex is OperationCanceledException)
+                throw;
+            throw new OperationCanceledException(ex.Message, ex, cancellationToken);
         }
     }
 }
